The backdrop is fitted to the camera's aspect ratio at the moment it is laid out. If the player then rotates the device or widens the window, the strips no longer match the view and can leave bare edges. Keep the backdrop filling the screen width when the aspect changes mid-match, including while paused.

UpdateCustomGraphic takes Camera.aspect once, multiplies it by the orthographic size to get half the visible width, and sizes each strip from that number. It keeps no record of the aspect it used, so nothing here can tell that the result has gone stale. The method is probably called only when level settings are applied, which means a rotation or resize after that leaves the old width in place until the next match.

Take orthographic size 5, which is also what the match scene gives its camera. Laid out at 4:3, width is about 6.67, so a strip starts at x = -6.67 and is about 13.33 wide. If the view then becomes 16:9, it spans about 17.78 units and roughly 2.22 units on each side have no backdrop. With the new check, the next LateUpdate sees that the aspect differs from the recorded one and sizes again with width about 8.89, giving strips 17.78 wide from x = -8.89. Going the other way, the strips shrink back to the narrower view instead of hanging past it.

I compare the aspect each frame and resize only on a difference, rather than resizing every frame, because the sizing work is wasted when nothing has moved. Exact equality is enough, since an unchanged view should yield the same value. Only this method needs to run again: the aspect enters through the horizontal width, and the random sprite picks must not be repeated mid-match. LateUpdate still runs at a time scale of 0, so a resize behind an open window is handled too. I should check that the base screen class has no LateUpdate of its own that this one would hide.

The recorded aspect starts at 0 and stays there until the first sizing, so the check does nothing before a level is laid out, and a missing camera is skipped as well. Recording the value before the strips are placed means a failure there is not retried every frame. A test should lay out at one aspect, change it, run a frame and expect the new position and width, then confirm that a frame with an unchanged aspect moves nothing and that a change at time scale 0 is still picked up.

@@ -114,6 +114,11 @@
         /// </summary>
         private float _previousTimeScale = 0;
 
+        /// <summary>
+        /// Camera aspect the backdrop was last sized for; 0 until it is first sized.
+        /// </summary>
+        private float _backdropAspect = 0;
+
         #endregion
 
         /// <summary>
@@ -509,6 +514,20 @@
         }
 
         /// <summary>
+        /// Sizes the backdrop again when the camera's aspect changes after the first sizing, for
+        /// example on a device rotation. It also runs while the game is paused.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_backdropAspect == 0 || Camera == null || Camera.aspect == _backdropAspect)
+            {
+                return;
+            }
+
+            UpdateCustomGraphic();
+        }
+
+        /// <summary>
         /// width is half the visible world width, the orthographic size times the aspect. Example:
         /// size 5 at a 16:9 aspect gives about 8.89, so each strip is placed at x = -8.89 and made
         /// 17.78 wide. Sprite pixel heights are converted to units by dividing by 100.
@@ -517,9 +536,10 @@
         {
             //Read values
             float cameraOrthoSize = Camera.orthographicSize;
+            _backdropAspect = Camera.aspect;
 
             //Calculate fixed values
-            float width = Camera.aspect * cameraOrthoSize;
+            float width = _backdropAspect * cameraOrthoSize;
 
             if (Grass != null)
             {
